The rank panel always starts sliding as soon as the rank is shown, and always at one pivot unit per second. Neither can be tuned per scene, so players may not get time to read the rank. Let designers set a pause before the slide and its speed in the inspector. A speed of zero or less should take the panel straight to its end position after the pause. Existing scenes must behave as they do today.

The slide lives entirely in Update. While m_animating is true, each frame adds Time.deltaTime to pivot x, which fixes the speed at one unit per second, and the first frame that sees the flag already moves the panel. The other presentation setting here, m_widthIncrease, is a public field, so a pause and a speed belong beside it as public fields. Their defaults have to be 0 and 1. The component is also created through AddComponent in the profile tests, where nothing fills in inspector values, so the defaults have to come from the field initialisers.

I prefer a speed to a total duration. A duration would mean remembering the pivot at which the slide began and interpolating from it, while a speed is only a factor on the step that is already there. For the pause I could store a start time when the rank is shown, but counting the waited seconds in Update, after the m_animating check, keeps all the timing in one method. The count only grows once there is something to slide, so a slow ranking query does not eat into the pause. I put it back to zero when the slide ends, so that a later slide would wait again.

Take a pivot x of 0.5 and frames of 0.25 seconds. Today the values are 0.75, then 1.0, then 1.25 clamped to 1; the middle frame does not finish because the comparison is strictly greater than 1. With the defaults, the wait test is 0 < 0, which is false, and the step is 0.25 times 1, so the sequence is identical. With a pause of 0.5 and a speed of 2, two frames only wait, the third brings the pivot to 1.0, and the fourth reaches 1.5 and is clamped.

The speed needs care at its lower end. Zero would leave the panel still with m_animating true for ever, and a negative value would push it left without end. Treating both as "go to the end at once" gives the value a useful meaning and guarantees that the animation finishes. A negative pause needs no special handling, since the wait test is simply false. The pause ends on a frame boundary, so movement can begin up to about a frame late, which is harmless for a visual delay. The summary on Update states the fixed speed and has to describe the settings instead.

A test should pin down that the default values still move the pivot by exactly the frame time, that the pivot stays put during a pause, and that a speed of zero puts pivot x at 1 on the first frame after the pause. Those cases probably need play mode, because they depend on Time.deltaTime.

@@ -24,8 +24,20 @@
         public Text m_progression;
         public Image m_progressionArrow;
         public WDLController m_WDL;
+        /// <summary>
+        /// Seconds to wait, once the rank is shown, before the panel starts sliding.
+        /// </summary>
+        public float m_slideDelay = 0f;
+        /// <summary>
+        /// Pivot units the panel slides per second. Zero or less puts it at its end position at once.
+        /// </summary>
+        public float m_slideSpeed = 1f;
 
         private Text[] m_rankingTexts;
+        /// <summary>
+        /// Seconds already waited out of m_slideDelay; back to 0 when the slide ends.
+        /// </summary>
+        private float m_slideWaited = 0f;
         /// <summary>
         /// Set by ShowRanking; Update moves the pivot only while it is true.
         /// </summary>
@@ -143,8 +155,8 @@
         }
 
         /// <summary>
-        /// Moves pivot x by the frame time each frame, one pivot unit per second, then clamps it to
-        /// 1 and stops.
+        /// Waits for m_slideDelay seconds, then moves pivot x by m_slideSpeed units per second,
+        /// clamps it to 1 and stops.
         /// </summary>
         protected override void Update()
         {
@@ -153,15 +165,26 @@
             if (!m_animating)
                 return;
 
+            if (m_slideWaited < m_slideDelay)
+            {
+                m_slideWaited += Time.deltaTime;
+                return;
+            }
+
             RectTransform rt = (RectTransform) transform;
-            rt.pivot += new Vector2(Time.deltaTime, 0f);
+            // Without a positive speed the pivot would never reach 1, so we skip the slide.
+            bool skipSlide = m_slideSpeed <= 0f;
 
-            if (rt.pivot.x > 1f) // Once we reach 1, we're done.
+            if (!skipSlide)
+                rt.pivot += new Vector2(Time.deltaTime * m_slideSpeed, 0f);
+
+            if (skipSlide || rt.pivot.x > 1f) // Once we reach 1, we're done.
             {
                 Vector2 p = rt.pivot;
                 p.x = 1f;
                 rt.pivot = p;
 
+                m_slideWaited = 0f;
                 m_animating = false;
             }
         }
